FromCell works out both sides of a cell's margins through paired left and right assignments in two branches, so each formula is written twice. The one real difference between the sides, the left border exception, is easy to miss among them. The results then go as four positional ints to a private constructor that calls the extents padding, although they already include border and perhaps indent. Restructure this so that each formula is stated once for either side and the left exception stands out. Every computed margin must stay exactly as it is today, because table layout depends on it.

FromCell ends with four ints, leftHalf, leftExtent, rightHalf and rightExtent, which are declared without values and filled in by one of two branches. The branch depends on cell.IsLeadingIndentApplied(). Each branch assigns all four, so the file holds eight assignments that express only two formulas. With a leading indent, the extent is the doubled indent plus the full padding plus the full border. Without one, the extent is the larger of the padding and half the border.

The duplication matters because the two sides are almost symmetric, but not quite. In the indented branch, leftHalf takes the cell's own Left border from GetCellProperties().bojf(), except when dejv().eeee() holds, in which case it takes leftBorder. The rightHalf line has no such exception. With everything spelled out twice, a reader has to compare the pairs term by term to find out which differences are intended. Someone who adjusts one side can also forget the other, and nothing in the structure would show it.

The private constructor makes this worse. Its parameters are startBorder, startPadding, endBorder and endPadding, but FromCell passes extents in the second and fourth positions. With indent 3, padding 10 and border 4, startPadding receives 20, which is not the padding at all. Four ints in a row also give the compiler no way to catch a swapped half and extent. The values are stored as Extent2 pairs anyway, so I want the pair to be built where its formula is known and passed on whole.

My plan is two small private helpers, each returning one side as an Extent2. CreateIndentedSide takes the border width that supplies the half, then the doubled indent, the padding and the border. CreateOverlappedSide takes only the padding and the border, because without an indent the half and the extent both come from those two values. FromCell keeps its branch on IsLeadingIndentApplied() and calls the matching helper once per side. The constructor then accepts the two finished pairs.

I considered a single helper that takes a flag for the indent and also reads the cell. It would need the left exception inside it, so it would have to know which side it is building, and the asymmetry would be buried again. Keeping the choice of border source in FromCell leaves the exception on one line next to its comment, while the helpers stay pure arithmetic. The two lookups through bojf() therefore remain as two lines, which I accept because they name different borders and one of them is conditional.

The indented case shows that the numbers hold. Take indent 3, left padding 10, leftBorder 4 and an own Left border of 6, with dejv().eeee() false. Today leftHalf is 6 / 2 = 3 and leftExtent is 6 + 10 + 4 = 20. In the new form, leftHalfSource is 6, and CreateIndentedSide returns the pair 3 and 20. If dejv().eeee() is true, leftHalfSource becomes leftBorder, so the half is 4 / 2 = 2 under both versions and the extent stays 20. The extent always uses leftBorder, never the cell's own border, and the separate parameters keep that distinction visible.

For the other branch, take padding 2 and border 8. Today the half is 4 and the extent is Math.Max(2, 4) = 4, and CreateOverlappedSide returns the same pair. Integer division needs care with odd widths. With padding 1 and border 5, the half is 2 and the extent is 2, because the present code halves the border as an int in both places. Computing the half once and using it for both values gives exactly that. In the indented formula, the border is added whole and must not be halved, so 5 contributes 5 to the extent.

I also want the calls on the cell to keep their order. The own border widths are still read before GetLeadingIndent(), the left one before the right one, and the own Left border is still skipped when dejv().eeee() holds. GetLeadingIndent() is still called once and doubled once in FromCell, so the helper receives a value that is already doubled. I name that parameter doubledIndent so that nobody multiplies it again. The only movement is that halving happens inside the helper, after the indent has been read, and that cannot change a result.

The comments have to follow the code. The two worked examples belong with the helpers, since that is where the formulas will live. The comment on the left border half should say plainly that the exception applies to the left side only. The header comment remains true, but it can add that each formula serves either side. The constructor that changes is private, so no other class can call it, and FromCell keeps its signature.

A test should pin down all three paths with different values on the left and the right, so that a mix-up of sides fails: no indent, indent with dejv().eeee() false, and indent with it true. In the last case, the cell's own borders should differ from leftBorder and rightBorder, and the right half should still come from the cell's own Right border. An odd border width and a padding larger than half the border are worth including in the case without an indent. The expected numbers should be taken from the present formulas, since the aim is identical margins.

@@ -2,7 +2,8 @@
  * Derives a table cell's horizontal margins. For each side it keeps a border half and an extent,
  * stored as Extent2 pairs in start and end. FromCell reads padding and border widths from the
  * cell's first node and from the node after its last one, and swaps the two when the row's bgqc()
- * holds. Whether a leading indent applies then picks the formula.
+ * holds. Whether a leading indent applies then picks the formula. Each formula is written once, in
+ * a helper that builds the pair for either side.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,10 @@
 		SetEnd(new Extent2(0, 0));
 	}
 
-	private CellMargins(int startBorder, int startPadding, int endBorder, int endPadding)
+	private CellMargins(Extent2 startSide, Extent2 endSide)
 	{
-		this.SetStart(new Extent2(startBorder, startPadding));
-		SetEnd(new Extent2(endBorder, endPadding));
+		this.SetStart(startSide);
+		SetEnd(endSide);
 	}
 
 	internal Extent2 GetStart()
@@ -64,31 +65,40 @@
 		int rightPadding = last.GetCellFormat().bfbc();
 		int leftBorder = TableLayoutMath.GetBorderWidth(first, BorderType.Left);
 		int rightBorder = TableLayoutMath.GetBorderWidth(last, BorderType.Right);
-		int leftHalf;
-		int rightHalf;
-		int leftExtent;
-		int rightExtent;
+		Extent2 startSide;
+		Extent2 endSide;
 		if (cell.IsLeadingIndentApplied())
 		{
-			// The left border half comes from the cell's own border properties unless
-			// dejv().eeee() holds; in that case it comes from the first node's border.
-			leftHalf = ((!cell.dejv().eeee()) ? (cell.GetCellProperties().bojf()[BorderType.Left].cady() / 2) : (leftBorder / 2));
-			rightHalf = cell.GetCellProperties().bojf()[BorderType.Right].cady() / 2;
-			// With a leading indent, the extent adds twice the indent to the full padding and
-			// border. For example, indent 3, padding 10 and border 4 give 6 + 10 + 4 = 20.
+			// The border halves come from the cell's own border properties. Only the left side has
+			// an exception: when dejv().eeee() holds, its half comes from the first node's border.
+			int leftHalfSource = (cell.dejv().eeee() ? leftBorder : cell.GetCellProperties().bojf()[BorderType.Left].cady());
+			int rightHalfSource = cell.GetCellProperties().bojf()[BorderType.Right].cady();
 			int indent = cell.GetLeadingIndent() * 2;
-			leftExtent = indent + leftPadding + leftBorder;
-			rightExtent = indent + rightPadding + rightBorder;
+			startSide = CreateIndentedSide(leftHalfSource, indent, leftPadding, leftBorder);
+			endSide = CreateIndentedSide(rightHalfSource, indent, rightPadding, rightBorder);
 		}
 		else
 		{
-			leftHalf = leftBorder / 2;
-			rightHalf = rightBorder / 2;
-			// Without an indent, padding and half the border overlap, so the larger one wins. For
-			// example, padding 2 and border 8 give Max(2, 4) = 4.
-			leftExtent = Math.Max(leftPadding, leftBorder / 2);
-			rightExtent = Math.Max(rightPadding, rightBorder / 2);
+			startSide = CreateOverlappedSide(leftPadding, leftBorder);
+			endSide = CreateOverlappedSide(rightPadding, rightBorder);
 		}
-		return new CellMargins(leftHalf, leftExtent, rightHalf, rightExtent);
+		return new CellMargins(startSide, endSide);
+	}
+
+	// With a leading indent, the extent adds twice the indent to the full padding and border. For
+	// example, indent 3, padding 10 and border 4 give 6 + 10 + 4 = 20. The border half is taken
+	// from halfSource, which may be a different width than border.
+	private static Extent2 CreateIndentedSide(int halfSource, int doubledIndent, int padding, int border)
+	{
+		int extent = doubledIndent + padding + border;
+		return new Extent2(halfSource / 2, extent);
+	}
+
+	// Without an indent, padding and half the border overlap, so the larger one wins. For example,
+	// padding 2 and border 8 give Max(2, 4) = 4.
+	private static Extent2 CreateOverlappedSide(int padding, int border)
+	{
+		int half = border / 2;
+		return new Extent2(half, Math.Max(padding, half));
 	}
 }
